When the tutorial is set up wrong, it fails without saying why. If a hint object is not assigned, starting the tutorial or any new run throws a bare NullReferenceException. If the game controller reference is missing, the tutorial clears the first-start flag before it crashes. The run then stays in the tutorial state with no way out, and the tutorial is lost for the next start too. Tuning values that make a hint pass at once, or never count, are accepted silently. Each of these problems should be reported clearly, naming what is wrong, and a missing reference should not wreck the run or lose the first-start flag.

The tutorial relies on five things that only exist if the scene is set up right: `gameCtrl`, `hintSpeedUp`, `hintSteer`, and two tuning numbers, `passTime` and `tiltThreshold`. None of them is checked. `show()`, `hide()` and the "Hint passed" branch of `Update` all call `SetActiveRecursively` directly on the hint objects. The end of `Update` calls `gameCtrl.setState` directly. A missing reference surfaces as a NullReferenceException at whatever point happens to touch it first, and the exception does not say which field is empty.

The worst case is a missing `gameCtrl`. When the steer hint is passed, `Update` first sets `instance = null` and calls `GameData.setFirstInGameToFalse()`. Only then does it reach `gameCtrl.setState(GameState.State.Play)`, which throws. On every later frame, `Update` returns at once because `instance != this`. The state is still Tutorial and no hint is showing. The first-start flag is already gone, so the tutorial will not even come back on the next start. The fix is to check for the controller before anything irreversible happens. If it is missing, the tutorial stays where it is, with the steer hint still up and the flag kept, and it reports the problem once instead of on every frame. A small `endReported` field handles the once-only part, and `show()` clears it whenever a tutorial starts. `doneTime` is reset there so the time counter does not grow without bound while the tutorial waits.

Missing hints hurt in a different way. `show()` sets `instance = this` and then calls `hint(step).SetActiveRecursively(true)`. With `hintSpeedUp` unassigned, that throws while the game controller is switching into the Tutorial state. `hide()` throws the same way. `reset()` calls `hide()`, and the game controller calls `reset()` on every new run, so a single empty hint slot breaks the start of every run, not just the first. The tutorial's steps are driven by input, not by the hint objects, so it can work without a visible hint. I route every show and hide through a null-tolerant `setHintActive(index, active)` that skips a missing hint. The report of what is missing comes from one place.

That report belongs at the start of the tutorial, in the `instance == null` branch of `show()`, rather than in `Awake`. In the example scene, the `Tutorial` component is created first and its hint objects are assigned afterwards. `Awake` would run inside `AddComponent` and flag hints that are only seconds from being set. By the time the state becomes Tutorial, the setup is complete, so that is the honest moment to check. The check, `reportSetup()`, logs one `Debug.LogError` for each missing reference. Each message names the field and says what will go wrong. Every log passes `this` as its context, so selecting the log entry in the editor highlights the offending object.

The tuning values get warnings rather than errors, because the tutorial still runs. Take `passTime` at 0: the first `Update` has `doneTime` at 0, `doneTime < passTime` reads `0 < 0`, which is false, and the speed-up hint passes without any touch at all. A negative `passTime` behaves the same. For `tiltThreshold`, `Input.acceleration.x` is measured in g and stays roughly within -1 to 1 while the device is held. A negative threshold makes any tilt count, even none. A threshold of 1 or more is hardly ever reached. I warn with the actual value in the message when `passTime <= 0`, or when `tiltThreshold < 0 || tiltThreshold >= 1`. These warnings change nothing about how the tutorial runs.

I considered an alternative: when setup is broken, skip the tutorial and jump straight to Play from `show()`. That path needs the very `gameCtrl` that may be missing. It would also call `setState` from inside the controller's own switch into Tutorial, and I do not want to depend on that re-entrancy. Refusing to set `instance` would not help either. The run would still sit in state Tutorial, now with nothing to pass. Letting the tutorial run with whatever is present, and saying loudly what is absent, keeps the change small and predictable.

Here is an example with `hintSpeedUp` unassigned. Today, `show()` throws a NullReferenceException on its last line, after `instance` is already set. The next new run's `reset()` throws again from `hide()`. With the change, `show()` logs "Tutorial: hintSpeedUp is not assigned; the speed-up hint will not show." and starts the tutorial normally. `reset()` and `hide()` quietly skip the missing object, and holding a touch still moves on to the steer hint.

A second example has `gameCtrl` unassigned and both hints present. Today, passing the steer hint clears the first-start flag and then throws, leaving the run stuck. With the change, passing it logs the end-of-tutorial error once. The steer hint stays visible, `instance` stays set, `step` stays at 1 and the flag is kept. Further tilting only resets `doneTime`. It neither repeats the message nor advances past the last step.

With a correct setup, nothing observable changes. `instance` becomes non-null on `show()` and null after the last hint or on `reset()`, as the flow tests expect. The hints appear and disappear in the same order, and the end still clears the flag before setting Play. Tests worth adding: a tutorial with `gameCtrl` null keeps `Tutorial.instance` non-null and the first-start flag set after both hints pass; `reset()` with a hint unassigned does not throw; `passTime` of 0 produces a warning.

@@ -30,6 +30,10 @@
 	
 	int step;
 	float doneTime;
+	/// <summary>
+	/// Set once the missing gameCtrl at the tutorial's end is reported, so it is reported only once.
+	/// </summary>
+	bool endReported;
 	
 	void Update()
 	{
@@ -40,12 +44,23 @@
 		if (doneTime < passTime) return;
 		
 		// Hint passed.
-		hint(step).SetActiveRecursively(false);
+		if (step == 1 && gameCtrl == null)
+		{
+			// The run cannot go into Play: keep the tutorial and the first-start flag rather than lose them.
+			if (!endReported)
+			{
+				Debug.LogError("Tutorial: the last hint is passed but gameCtrl is not assigned, so the run cannot go into Play. The tutorial stays and the first-start flag is kept.", this);
+				endReported = true;
+			}
+			doneTime = 0;
+			return;
+		}
+		setHintActive(step, false);
 		doneTime = 0;
 		step++;
 		if (step == 1)
 		{
-			hintSteer.SetActiveRecursively(true);
+			setHintActive(1, true);
 			return;
 		}
 		
@@ -61,17 +76,46 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides a hint. A hint left unassigned is skipped; show() reports it when the tutorial starts.
+	/// </summary>
+	void setHintActive(int index, bool active)
+	{
+		GameObject h = hint(index);
+		if (h != null) h.SetActiveRecursively(active);
+	}
+	
+	/// <summary>
+	/// Reports what in the setup keeps the tutorial from working as meant: errors for missing
+	/// references, warnings for tuning values that make a hint pass at once or hardly ever.
+	/// </summary>
+	void reportSetup()
+	{
+		if (gameCtrl == null)
+			Debug.LogError("Tutorial: gameCtrl is not assigned; the tutorial cannot end and set state Play.", this);
+		if (hintSpeedUp == null)
+			Debug.LogError("Tutorial: hintSpeedUp is not assigned; the speed-up hint will not show.", this);
+		if (hintSteer == null)
+			Debug.LogError("Tutorial: hintSteer is not assigned; the steer hint will not show.", this);
+		if (passTime <= 0)
+			Debug.LogWarning("Tutorial: passTime is " + passTime + "; each hint passes at once, without its action.", this);
+		if (tiltThreshold < 0 || tiltThreshold >= 1)
+			Debug.LogWarning("Tutorial: tiltThreshold is " + tiltThreshold + "; expected at least 0 and below 1 (in g). Below 0 any tilt counts, 1 or more is hardly reached.", this);
+	}
+	
+	/// <summary>
 	/// On entering state Tutorial: starts the tutorial, or shows again the hint a crash left.
 	/// </summary>
 	public void show()
 	{
 		if (instance == null)
 		{
+			reportSetup();
 			instance = this;
 			step = 0;
 			doneTime = 0;
+			endReported = false;
 		}
-		hint(step).SetActiveRecursively(true);
+		setHintActive(step, true);
 	}
 	
 	/// <summary>
@@ -79,8 +123,8 @@
 	/// </summary>
 	public void hide()
 	{
-		hintSpeedUp.SetActiveRecursively(false);
-		hintSteer.SetActiveRecursively(false);
+		setHintActive(0, false);
+		setHintActive(1, false);
 	}
 	
 	/// <summary>
